A UART stream only gives its data to a handler that was registered before the port opened. A consumer that polls Read always gets 0, even while the device is sending, and a handler registered or replaced after opening is accepted but never called. Polling consumers should receive the bytes that arrive while no handler is set, as raw bytes or as text, with bounded memory use that gives up the oldest data first. Registering a handler on an open port should take effect from the next incoming data. Consumers that register before opening must see no difference.

Both Read overloads are stubs. Whatever arrives on the line, Read(ref string, ulong) and Read(ref byte[], ulong) return 0 and leave the caller's variable alone. The only path for incoming data is the delegate that StreamOpen gives to UART.StartReadPort, and that is the value InDataEvent has at that moment. So a class that offers a pull interface in fact supports push only, and nothing in the returned value says so: 0 looks just like a quiet line.

The second gap has the same root. RegisterReadEvent assigns InDataEvent and returns true, but the port object already holds the earlier delegate, as the comment beside StartReadPort admits. If a consumer opens first and registers afterwards, it is told that all is well and never hears anything. If it swaps one handler for another on an open port, the old one goes on being called.

One step solves both: this class gives StartReadPort a method of its own, OnSerialData, and decides for each incoming block where it goes. If InDataEvent is set at that time, the block goes to it with the same array and length. If it is null, the block is copied into a buffer that Read drains. The port object then never holds a consumer's delegate, so the order of opening and registering stops mattering.

I considered having Read pull straight from the SerialPort behind UART. That would compete with the reading that StartReadPort sets up, so bytes would go to whichever side got there first, and a message could be split between them. I also considered storing every block even when a handler is set. Then each handler-based consumer would fill a buffer nobody drains, and a later Read would return data that has already been processed. Choosing one destination per block avoids both problems.

The buffer has to be bounded, because a consumer may open a port and never read. I use a ring of 65536 bytes. At 115200 baud with ten bits per byte, the line carries 11520 bytes a second, so this is a little under six seconds of continuous input, which is plenty for a polling loop. When it is full I drop the oldest bytes, since for a positioning stream the recent data is what matters. The loss goes to the log once, and the note is armed again when a reader takes something or the port is reopened, so an abandoned port does not flood the log.

The arithmetic at the limit deserves care. With 65530 bytes waiting and a block of 10 arriving, the excess is 4, so the head moves on by 4, the count falls to 65526, and adding 10 brings it to exactly 65536. A single block larger than the whole ring keeps only its last 65536 bytes and pushes out everything that was waiting. Both copies are split at the end of the array, so a block that wraps around is stored and taken in order.

A concrete case for polling: the device sends the three bytes 0x24 0x47 0x50 and no handler is registered. Today Read(ref data, 2) returns 0 and data keeps its old value, and so does every later call. With the ring, the first call sets data to "$G" and returns 2, the second sets it to "P" and returns 1, and a third returns 0 and leaves data at "P". Leaving the variable untouched when nothing is waiting matches what callers get now.

A concrete case for late registration: StreamOpen runs with InDataEvent null, a block of 5 bytes arrives, then RegisterReadEvent is called with a handler, and then a block of 8 bytes arrives. Under the present lines the handler receives neither block. Under the new lines it is called once, with length 8, and the first 5 bytes stay available to Read. I don't replay those 5 into the handler from inside RegisterReadEvent, because a callback that runs on the registering thread before the call returns would be a surprise.

For the byte overload, the caller's array is filled from index 0, and the amount is limited by both Maxlength and the array's length, so a short array never causes bytes to be taken and then lost. If the caller passes null, it gets a new array of exactly the size taken, which is what the ref parameter makes possible. An empty array therefore yields 0 and consumes nothing.

For the text overload, I decode with the Encoding of the underlying SerialPort, the same one SerialPort.Write uses for strings, so sending and receiving agree. Maxlength and the result count received bytes there, and for the single-byte text that such devices normally send, bytes and characters coincide. With a multi-byte encoding, a character could be cut at the limit; the method comment says that the limit is in bytes, and a consumer with such data can use the byte overload. The encoding is fetched before any bytes are taken, so a failure there returns 0 without losing data.

Data probably arrives on a different thread from the one that calls Read, so the ring, its counters and the assignment of InDataEvent all sit under one lock. OnSerialData picks the handler or stores the block inside the lock, but calls the handler outside it. A slow handler then doesn't block a reader, and a handler may itself register a replacement or call Read without trouble. The block is copied into the ring, not kept by reference, because the port object may well reuse its array.

StreamOpen empties the ring right before StartReadPort, so a reader never gets leftovers from an earlier session mixed with fresh data. StreamClose leaves it alone on purpose: the final bytes of a session stay readable after closing, until the next open. I note that next to the existing remark about the return value, and the header comment, which now describes the old ordering rule, has to be rewritten as well.

For existing consumers, the station assistance and rover code each build an SP_UART from a settings object, and that constructor is untouched. If they register before opening, which is probably how they work, their handler gets the same array and length through one extra call, and Read still returns 0 since nothing is stored. One thing still has to be checked: StartReadPort now always receives a non-null delegate, and if it treats null specially, a port opened without a handler will start reading where it previously might not have. That is the wanted result here, but it is worth confirming.

A test should pin down the destination rule first: with a handler set, the handler gets every block and Read returns 0; with none set, Read returns the bytes in order across several partial calls. Then it should cover a handler registered after opening, a replacement handler, and RegisterReadEvent(null) sending later data back to Read. For the ring it should cover a read that crosses the wrap point, the 65530 plus 10 case, and one block of 65537 bytes, which must lose only its first byte. OnSerialData is private, so such a test probably needs a pair of linked ports or reflection.

@@ -1,9 +1,9 @@
 /*
  * Wraps a serial port, held as a TPort that is built from the stored string settings each time the
- * port opens. StreamOpen passes the current read handler to TPort.StartReadPort, so incoming data
- * reaches consumers only through that callback, and the Read methods return 0. Because the
- * delegate value is passed at open time, RegisterReadEvent must be called before StreamOpen for
- * its handler to receive data. Writes go straight to the underlying SerialPort, and Hook switches
+ * port opens. StreamOpen passes OnSerialData to TPort.StartReadPort, and each incoming block goes
+ * to the handler set at that moment, whether it was registered before or after opening. While no
+ * handler is set, the data is kept in a bounded buffer that the Read methods drain; when it is
+ * full the oldest bytes are lost. Writes go straight to the underlying SerialPort, and Hook switches
  * the RTS or DTR line. Open and close results are reported through ServiceEvent.
  */
 using System;
@@ -24,6 +24,20 @@
 		/// </summary>
 		private TPort UART;
 
+		/// <summary>
+		/// Bytes kept for Read while no handler is set, a little under 6 seconds of continuous
+		/// input at 115200 baud.
+		/// </summary>
+		private const int ReceiveCapacity = 65536;
+		/// <summary>
+		/// Guards the receive ring below and the read handler.
+		/// </summary>
+		private readonly object rxLock = new object();
+		private readonly byte[] rxBuffer = new byte[ReceiveCapacity];
+		private int rxHead = 0;		// index of the oldest waiting byte
+		private int rxCount = 0;	// number of waiting bytes
+		private bool rxLossNoted = false;
+
 		public string cfg_strNameComIn { get; private set; }
 		public string cfg_strBaudRateIn { get; private set; }
 		public string cfg_strDataBitsIn { get; private set; }
@@ -65,9 +79,11 @@
 			{
 				// A new TPort is built on every open, replacing any previous one.
 				UART = new TPort(cfg_strNameComIn, cfg_strBaudRateIn, cfg_strDataBitsIn, cfg_strParityIn, cfg_strStopBitsIn, cfg_strReadTimeoutIn, cfg_DTRIn);
-				// The handler is captured here; a later RegisterReadEvent changes the field but
-				// not the handler TPort already holds.
-				result = UART.StartReadPort(InDataEvent);
+				// Bytes left from an earlier session must not mix with the new ones.
+				DiscardReceived();
+				// TPort holds OnSerialData, never the consumer's handler, so a later
+				// RegisterReadEvent takes effect on the open port.
+				result = UART.StartReadPort(OnSerialData);
 				log.SetInfo("Open Stream port uart : {0}", UART.StrNameCom);
 			}
 			catch (Exception e)
@@ -82,6 +98,26 @@
 			else
 				ServiceEvent(this, new StreamPortEvent(media(), cfg_strNameComIn, "Connection", "Cannot open port", false, GNSSStation.EventCategory.ERROR));
 			return (result);
+		}
+
+		/// <summary>
+		/// Receives every incoming block from TPort and gives it to the registered handler, or
+		/// keeps it for Read when there is none.
+		/// </summary>
+		private void OnSerialData(byte[] block, ulong length)
+		{
+			Action<byte[], ulong> handler;
+			bool firstLoss = false;
+			lock (rxLock)
+			{
+				handler = InDataEvent;
+				if (handler == null) firstLoss = StoreReceived(block, length);
+			}
+			// Called outside the lock, so the handler may itself use Read or RegisterReadEvent.
+			if (handler != null)
+				handler(block, length);
+			else if (firstLoss)
+				log.SetInfo("Receive buffer full, oldest data lost on uart : {0}", cfg_strNameComIn);
 		}
 
 		public override bool StreamClose()
@@ -104,7 +140,8 @@
 				ServiceEvent(this, new StreamPortEvent(media(), cfg_strNameComIn, "Disconnection", "port opened", true, GNSSStation.EventCategory.ERROR));
 				return false;
 			}
-			// Also true when the port was never opened.
+			// Also true when the port was never opened. Bytes not yet read stay available to Read
+			// until the next open.
 			return true;
 		}
 
@@ -140,16 +177,41 @@
 		}
 
 		/// <summary>
-		/// Serial data is delivered only through the read callback registered at open.
+		/// Takes data received while no handler was set, decoded with the port's Encoding.
+		/// Maxlength and the result count received bytes; data is left as it is when none wait.
 		/// </summary>
 		public override ulong Read(ref string data, ulong Maxlength)
 		{
-			return 0;
-		}
-
+			try
+			{
+				if (UART == null) return 0;
+				// Fetched first, so that a failure here does not lose any bytes.
+				var encoding = UART.SerialPortInstance.Encoding;
+				byte[] received = TakeReceived(Maxlength);
+				if (received.Length == 0) return 0;
+				data = encoding.GetString(received);
+				return (ulong)received.Length;
+			}
+			catch (Exception e)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes data received while no handler was set. Fills byteArray from its start, up to its
+		/// own length; a null byteArray is replaced by one of the size taken.
+		/// </summary>
 		public override ulong Read(ref byte[] byteArray, ulong Maxlength)
 		{
-			return 0;
+			if (byteArray != null) Maxlength = Math.Min(Maxlength, (ulong)byteArray.Length);
+			byte[] received = TakeReceived(Maxlength);
+			if (received.Length == 0) return 0;
+			if (byteArray == null)
+				byteArray = received;
+			else
+				Array.Copy(received, byteArray, received.Length);
+			return (ulong)received.Length;
 		}
 
 		public override bool IsStreamOpen()
@@ -161,9 +223,16 @@
 		public override bool StreamResume(GNSSTag TAG) { return true; }
 		public override bool StreamSuspend(GNSSTag TAG) { return true; }
 		public override bool RegisterServiceEvent(Action act) {	return true; }
+		/// <summary>
+		/// Takes effect from the next incoming block, also on an open port. Bytes already waiting
+		/// stay with Read, and a null handler sends later data there again.
+		/// </summary>
 		public override bool RegisterReadEvent(Action<byte[], ulong> handler)
 		{
-			InDataEvent = handler;
+			lock (rxLock)
+			{
+				InDataEvent = handler;
+			}
 			return true;
 		}
 
@@ -172,6 +241,60 @@
 		/// </summary>
 		/// <returns></returns>
 		public override string media() { return "UART"; }
+
+		/// <summary>
+		/// Appends a block to the receive ring, dropping the oldest bytes when it is full. The
+		/// caller holds rxLock. Returns true on the first loss since the last read or open.
+		/// </summary>
+		private bool StoreReceived(byte[] block, ulong length)
+		{
+			int count = (int)Math.Min(length, (ulong)block.Length);
+			// Of a block larger than the whole ring only the end is kept.
+			int offset = Math.Max(0, count - ReceiveCapacity);
+			count -= offset;
+			int excess = Math.Max(0, rxCount + count - ReceiveCapacity);
+			rxHead = (rxHead + excess) % ReceiveCapacity;
+			rxCount -= excess;
+
+			int tail = (rxHead + rxCount) % ReceiveCapacity;
+			int first = Math.Min(count, ReceiveCapacity - tail);
+			Array.Copy(block, offset, rxBuffer, tail, first);
+			Array.Copy(block, offset + first, rxBuffer, 0, count - first);
+			rxCount += count;
+
+			if ((offset == 0 && excess == 0) || rxLossNoted) return false;
+			rxLossNoted = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes and returns up to Maxlength of the oldest waiting bytes; empty when none wait.
+		/// </summary>
+		private byte[] TakeReceived(ulong Maxlength)
+		{
+			lock (rxLock)
+			{
+				int count = (int)Math.Min(Maxlength, (ulong)rxCount);
+				byte[] taken = new byte[count];
+				int first = Math.Min(count, ReceiveCapacity - rxHead);
+				Array.Copy(rxBuffer, rxHead, taken, 0, first);
+				Array.Copy(rxBuffer, 0, taken, first, count - first);
+				rxHead = (rxHead + count) % ReceiveCapacity;
+				rxCount -= count;
+				if (count > 0) rxLossNoted = false;
+				return taken;
+			}
+		}
+
+		private void DiscardReceived()
+		{
+			lock (rxLock)
+			{
+				rxHead = 0;
+				rxCount = 0;
+				rxLossNoted = false;
+			}
+		}
 
 		public override bool Hook(string Hardware, bool state)
 		{
